Objects in the delayed reveal jump from invisible to full size in a single frame, which looks abrupt and leaves no way to soften a staggered entrance. I want each object to be able to grow smoothly to its saved scale over a configurable time, common to all and extendable per object, with an adjustable easing shape. It should also be possible to hold an object's animation and particles until it has finished growing. Playing again should hide growing objects first so they can grow afresh. With no growth time set, everything must behave as it does today.

The reveal is all or nothing at present. Update walks the objects, and as soon as the current time is strictly past an object's entry in oStartTimes, it marks that entry with -1 and assigns the saved scale from oScale in one go. The object was shrunk to zero by Start, so it goes from nothing to full size between two frames. The delays control when this happens, but nothing controls how long it takes.

The cause is structural rather than a wrong value. The only per-object state is a start time and a saved scale, and once the start time becomes -1 the loop never looks at that object again. To grow something gradually, Update has to keep visiting it after its reveal begins, so it needs to know how long the growth lasts and when it ends.

For configuration I follow the convention already used for delays: a common amount plus a per-object array paired by index that may be shorter than obj. So AllGrowTime applies to everything and growTime adds to it where an entry exists. An object beyond the end of growTime simply gets the common value. Someone who already sets up delays in the inspector should find this familiar. I initialise growTime to an empty array, because Play reads its length and a component that never sets it should still work.

The shape comes from an AnimationCurve, which the engine already provides and which can be edited in the inspector. Its default is a straight line from 0 to 1. I considered a fixed smoothing formula, but that would impose one look on every use. Multiplying the saved scale by the curve value also permits a slight overshoot for a bouncy entrance, and the final step assigns the saved scale directly, so a curve that does not end exactly at 1 cannot leave an object at the wrong size.

For the state I keep two more arrays beside oStartTimes: the total growth time of each object and the absolute time at which its growth ends. Storing an end time lets 0 mean "not growing", which is what a freshly allocated array holds, so Play needs no extra marking step. A growing object always has an end time above 0, because the end is the current time plus a positive duration. The existing -1 convention for start times remains, but its comment has to say that the reveal has begun, since the object may not be at full size yet.

I could instead start a coroutine per object, but the component already runs on a polling loop with absolute times. Coroutines would need to be tracked and stopped on every replay, whereas replacing the arrays in Play discards unfinished growth at no extra cost. Staying in the loop also means the reveal and the growth read the same time value.

Take an object with a saved scale of (2, 2, 2), a start time of 11.5 and a total growth time of 0.8, and suppose the first Update past the start runs at 11.52. Today that frame sets the scale to (2, 2, 2) and starts the effects. With growth, that frame records an end time of 12.32 and evaluates the curve at about 0, so the object is still essentially invisible. At 11.92 the curve is read at 0.5 and the scale is (1, 1, 1), and at the first Update at or after 12.32 it becomes exactly (2, 2, 2).

With both growth settings left alone the total is 0, and the same object at 11.52 goes directly to (2, 2, 2) and plays its Animation and ParticleSystem in the same frame, as now. A negative total is treated the same way, because only a value above 0 counts as growth. That matters, since existing scenes should see no difference until somebody sets a duration.

I measure growth from the frame in which the reveal begins, not from the scheduled start time. If a long frame delays the reveal, measuring from the schedule would make the object appear partly grown, which is the very jump this is meant to remove. The price is that the growth may finish up to about a frame later than the schedule suggests, which is acceptable for a visual effect.

Effects need a choice. Starting the Animation and particles when the reveal begins matches today's timing, so that stays the default. However, a particle system that takes its size from its parent can look tiny while that parent is near zero, so effectsAfterGrow holds them until full size. Both paths use one helper, so the lookup of the child components is not duplicated. An Animation clip that itself drives the scale of the same object would probably compete with the growth, and holding the effects helps there too.

Replaying deserves care. At present Play only rebuilds the start times, so an object that is already revealed stays on screen while it waits. With growth that would be ugly: it would sit at full size, vanish at its start time and then grow. Play therefore sets objects with a positive growth time to zero scale immediately. Objects without growth are left as they are, so their replay does not change.

There is a trap in that step. Another script may call Play before this component's Start has run, and then the scales have not been saved. Hiding objects at that point would make Start save zero as their size, and they would never appear. So Play hides only when oScale exists, and otherwise leaves the shrinking to Start, which does it anyway.

An object can also be destroyed while it is growing. A reveal touches it in only one frame, but growth touches it in many, so a missing object would raise an exception on each of those frames and stop the loop before later objects are reached. The growth step therefore clears the end time and returns when the object is gone. If a replay happens mid-growth, the new arrays drop the old end time, and any held effects wait for the new run.

A test should pin down the zero-duration case first: full scale and effects in the first frame past the start time. Then it should check a positive duration at its beginning, midpoint and end, an object past the end of growTime, and effects started exactly once both with and without effectsAfterGrow. Finally it should replay during and after growth, and call Play before Start, checking that the saved scale is still reached. The comment about the strict comparison also needs adjusting, because on the following Update a growing object only begins its reveal.

@@ -1,9 +1,10 @@
 /*
  * Reveals a set of objects one after another. Start saves each object's scale and shrinks it to
- * zero. Play turns the per-object delays into absolute start times, and Update restores an
- * object's scale and starts its Animation and ParticleSystem once its time has passed. Setting
- * testPlay triggers Play on the next Update. The obj, delay, start-time and scale arrays share
- * indices.
+ * zero. Play turns the per-object delays into absolute start times, and Update begins an object's
+ * reveal once its time has passed. Without a grow time the scale is restored at once; with one
+ * the object grows to its saved scale along growCurve. Its Animation and ParticleSystem start with
+ * the reveal, or at full size when effectsAfterGrow is set. Setting testPlay triggers Play on the
+ * next Update. The obj, delay, growTime, start-time, grow and scale arrays share indices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +22,39 @@
     public float[] delay;
 
     /// <summary>
+    /// Seconds every object takes to grow to its saved scale; 0 shows it at full size at once.
+    /// </summary>
+    public float AllGrowTime;
+    /// <summary>
+    /// Extra grow seconds per object, added to AllGrowTime. May be shorter than obj.
+    /// </summary>
+    public float[] growTime = new float[0];
+    /// <summary>
+    /// Share of the saved scale (vertical) over the share of the grow time (horizontal, 0 to 1).
+    /// </summary>
+    public AnimationCurve growCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    /// <summary>
+    /// Starts the Animation and ParticleSystem at full size instead of when the growth begins.
+    /// </summary>
+    public bool effectsAfterGrow;
+
+    /// <summary>
     /// These fields belong to each instance, so every instance keeps its own timing arrays.
     /// </summary>
     private float time;
     private float mStartTime;
     private bool mStartFlag;
     /// <summary>
-    /// Absolute start time for each object; -1 marks an object that has already been revealed.
+    /// Absolute start time for each object; -1 marks an object whose reveal has already begun.
     /// </summary>
     private float[] oStartTimes;
     private Vector3[] oScale;
+    /// <summary>
+    /// Total grow seconds for each object, and the absolute time its growth ends; an end time of 0
+    /// marks an object that is not growing.
+    /// </summary>
+    private float[] oGrowTimes;
+    private float[] oGrowEnds;
 
     public bool testPlay;
 
@@ -51,7 +75,7 @@
     public List<Product> pros = new List<Product>();
 
     /// <summary>
-    /// Plays this instance.
+    /// Plays this instance. Objects with a grow time are hidden until their start time comes.
     /// </summary>
     public void Play()
     {
@@ -67,6 +91,8 @@
         //--------------------------------　Code　--------------------------------
 
         oStartTimes = new float[obj.Length];
+        oGrowTimes = new float[obj.Length];
+        oGrowEnds = new float[obj.Length];
 
         int i;
         for (i = 0; i < obj.Length; i++)
@@ -83,6 +109,16 @@
             }
 
             txt += "Object:" + obj[i].name + " / StartTime:" + oStartTimes[i] + "\n";
+
+            oGrowTimes[i] = AllGrowTime;
+            if (i < growTime.Length) oGrowTimes[i] += growTime[i];
+
+            // On a replay the object may still be on screen, so hide it before it grows again.
+            // Before Start the scales are not saved yet, and Start does the hiding itself.
+            if (oScale != null && oGrowTimes[i] > 0)
+            {
+                obj[i].transform.localScale = Vector3.zero;
+            }
         }
 
         //テスト用プロダクト
@@ -120,6 +156,63 @@
     }
 
     /// <summary>
+    /// Begins the reveal of one object, either at full size or by starting its growth.
+    /// </summary>
+    private void Reveal(int i)
+    {
+        if (oGrowTimes[i] > 0)
+        {
+            oGrowEnds[i] = time + oGrowTimes[i];
+            Grow(i);
+
+            if (!effectsAfterGrow) PlayEffects(i);
+        }
+        else
+        {
+            obj[i].transform.localScale = oScale[i];
+            PlayEffects(i);
+        }
+    }
+
+    /// <summary>
+    /// Sets the scale of a growing object for the current time and finishes it at the end time.
+    /// </summary>
+    private void Grow(int i)
+    {
+        // The object may be destroyed while it is growing.
+        if (obj[i] == null)
+        {
+            oGrowEnds[i] = 0;
+            return;
+        }
+
+        float left = oGrowEnds[i] - time;
+        if (left > 0)
+        {
+            obj[i].transform.localScale = oScale[i] * growCurve.Evaluate(1 - left / oGrowTimes[i]);
+            return;
+        }
+
+        // End on the exact saved scale, whatever the last value of the curve is.
+        oGrowEnds[i] = 0;
+        obj[i].transform.localScale = oScale[i];
+
+        if (effectsAfterGrow) PlayEffects(i);
+    }
+
+    /// <summary>
+    /// Starts the Animation and ParticleSystem of one object.
+    /// </summary>
+    private void PlayEffects(int i)
+    {
+        Animation anim = obj[i].GetComponentInChildren<Animation>();
+        if (anim != null) anim.Play();
+
+        ParticleSystem particle = obj[i].GetComponentInChildren<ParticleSystem>();
+        if (particle != null) particle.Play(true);
+    }
+
+    /// <summary>
     /// Update this instance.
     /// </summary>
     void Update()
@@ -140,19 +233,17 @@
             for (int i = 0; i < obj.Length; i++)
             {
                 // The comparison is strict: with AllDelay and delay both 0, the start time equals
-                // the Time.time of the Play frame, so the object appears on the following Update.
+                // the Time.time of the Play frame, so the reveal begins on the following Update.
                 if (oStartTimes[i] > -1 && time > oStartTimes[i])
                 {
                     oStartTimes[i] = -1;
 
-                    obj[i].transform.localScale = oScale[i];
-
-                    Animation anim = obj[i].GetComponentInChildren<Animation>();
-                    if (anim != null) anim.Play();
-
-                    ParticleSystem particle = obj[i].GetComponentInChildren<ParticleSystem>();
-                    if (particle != null) particle.Play(true);
+                    Reveal(i);
                 }
+                else if (oGrowEnds[i] > 0)
+                {
+                    Grow(i);
+                }
             }
         }
     }
